Input actions are evaluated continuously during play, yet each pass over an action's activators carries avoidable iteration overhead and repeated lookups, as does finding an activator by name. Make both walks cheaper, keeping action values, match order and activator reads exactly as they are.

Check walks m_activators with foreach, and so does GetActivator. Enumerating a List this way goes through an enumerator that compares the list's version on every step, and some older Unity compilers also box that enumerator when the loop ends, which leaves garbage each time. Check probably runs for every action on every frame, so the cost multiplies. Inside its loop, the same couple.up field is also loaded three times per couple in either mode, and couple.down three times more in analog mode.

I prefer an index loop over the list, with up and down held in locals. The tempting shortcut is to leave the binary loop as soon as one up activator is on, since val cannot go above 1. That would skip Read on the remaining activators, and their ramps probably depend on being read every pass, so I rule it out. Copying the couples into an array would mean keeping two collections in step, because m_activators is public and the input manager adds to it directly.

The arithmetic must not move. With one analog couple at up 0.3 and down 0.7, the present loop gives -0.4, and the indexed one gives -0.4 too, with two field loads instead of six. Two analog couples with up at 0.8 and no down reach 0.8 and then 1.6, clamped to 1, in both forms. An empty list still leaves val at 0. I fetch down only in the analog branch, as binary actions never touch it.

One difference remains: if the list were changed during a walk, foreach would throw InvalidOperationException on its next step, while an index loop carries on with the current count. Read probably never alters the list, but that is worth confirming. Tests should pin the clamping after each couple, a couple with a null down, every up activator being read when the first is already on, and GetActivator returning the earliest match.

@@ -78,7 +78,8 @@
     /// <returns></returns>
 	public BxInputActivator GetActivator(string name) {
 		// Goes through all the Activators
-		foreach (ActivatorCouple couple in m_activators) {
+		for (int i = 0; i < m_activators.Count; i++) {
+			ActivatorCouple couple = m_activators[i];
 			//First check for matching up key
 			if (couple.up != null) {
 				// The first match wins, checking up before down in each couple.
@@ -110,30 +111,33 @@
 		
 		// Binary actions start from zero and are set to one while any up activator is held.
 		// Every activator is read in each pass.
-		foreach (ActivatorCouple couple in m_activators) {		// run through all the up/down couples
+		for (int i = 0; i < m_activators.Count; i++) {		// run through all the up/down couples
+			ActivatorCouple couple = m_activators[i];
+			BxInputActivator up = couple.up;
 			if (m_type == ActionType.Binary) {
 				// Binary action - activator might have value between 0-1 but only act as digital
-				if (couple.up != null) {
+				if (up != null) {
 					// Read returns true only when the value moved by more than 1e-05, so a held
 					// key stops reporting once its ramp has reached 1.
-					couple.up.Read();
-					if (couple.up.GetState()) {
+					up.Read();
+					if (up.GetState()) {
 						val = 1;
 					}
 				}				
 			} else {
-				if (couple.up != null) {
-					couple.up.Read();
-					val += couple.up.GetAnalogic();						// Add positive axis
+				if (up != null) {
+					up.Read();
+					val += up.GetAnalogic();						// Add positive axis
 					// Clamping after each couple means order matters: two up activators at 0.8
 					// give 1, not 1.6.
 					val = (val > 1f) ? 1f : val;		// Clamp to one
 				}
 
-				if (couple.down != null) {
-					couple.down.Read();
+				BxInputActivator down = couple.down;
+				if (down != null) {
+					down.Read();
 					// With up at 0.3 and down at 0.7 the action reads -0.4.
-					val -= couple.down.GetAnalogic();				// Substract negative axis
+					val -= down.GetAnalogic();				// Substract negative axis
 					val = (val < -1f) ? -1f : val;		// Clamp to minus one
 				}
 			}
